The bunker entry handlers for main-engine consumption and price accept any text that parses as a double. The prompts open with a range of 0 to 100000, but only the upper end is enforced afterwards. A negative figure such as "-5" is stored as a consumption or price, and so are "NaN" and the culture's infinity symbol. For normal-mode fields, that bad value is also copied into an empty ECA field, and every later calculation inherits it.

Entries should stay within the range the prompts advertise. A negative entry should be stored as 0. NaN and infinity should be ignored, exactly like text that cannot be read at all.

Every handler in this part of the page has the same shape. It awaits ShowInputPromptAsync with the current value and the bounds 0 and 100000. It runs double.TryParse on whatever text comes back, and if that succeeds it stores the number through LimitMaxValue(100000) and raises the matching notification: OnConsumtionValueChanged for consumption, OnPriceValueChanged for the price. The only gate between user text and the model is double.TryParse, and that gate is much wider than the range the prompt is opened with.

Two kinds of input get through. The first is negative numbers. The lower bound 0 is handed to the prompt, but the handler never checks it. LimitMaxValue, going by its name and by the way it is called with only a maximum, probably caps the upper end and leaves a negative value as it is.

The second is non-finite values. double.TryParse returns true for the culture's NaN and infinity symbols, so "NaN" lands in NormalMain.Ballast as NaN. A NaN also slips through any upper cap written as a plain comparison, because every comparison with NaN is false. Once such a value is in the model, the consumption and cost figures built from it are probably NaN or nonsense as well.

The seeding logic makes this worse. Take "-5" typed into the ballast prompt while EcaMain.Ballast is still null. Today NormalMain.Ballast becomes -5, EcaMain.Ballast is seeded with -5, and OnConsumtionValueChanged fires. The user then has two bad fields to correct, and only one of them was ever shown in a prompt. With the change, the same entry stores 0 in both fields and raises the same notification. For "NaN", the present code writes NaN into both fields. The new code treats it like unreadable text: nothing is written, nothing is seeded, and no notification is raised.

I see two ways to handle the bad entries. One is to add a lower-bound clamp beside each LimitMaxValue call and an IsNaN check in each if. That spreads the same three conditions over eight handlers, and it has to be remembered again whenever the next field is added. The other is one private static helper that wraps double.TryParse and is called where double.TryParse is called now. It returns false for unreadable text and for NaN or infinity, and it raises a negative result to 0.

I prefer the helper. The handlers keep their present structure, and the upper cap stays where it is, through LimitMaxValue(100000), so nothing about the maximum changes. The helper uses double.IsNaN and double.IsInfinity rather than double.IsFinite, which may not be available on every target the Xamarin project builds for.

Why clamp negatives but reject non-finite values? A negative number is a number the user clearly meant as small, and 0 is the nearest value inside the advertised range. That mirrors how LimitMaxValue pulls an oversized entry down to 100000 instead of refusing it. NaN has no nearest value. Infinity could in principle be capped, but it is never a sensible consumption and is almost certainly a typo or a probe. Treating both like unparsable text matches the existing rule that such text leaves the model untouched and sends no notification.

I use value <= 0 rather than value < 0 when clamping. The text "-0" parses to negative zero, which is not less than zero but can still print with a sign in the page. Normalising it to a plain 0 costs nothing. A null or cancelled prompt result still fails inside double.TryParse, exactly as today, so cancelling remains a no-op.

ChangePrice goes through the same helper. A negative price would flow into OnPriceValueChanged and into PriceHintLabel just as badly as a negative consumption, and the price prompt is opened with the same 0 to 100000 range. The ECA handlers use it too, so an ECA field can no longer take a value that the normal field would refuse. The handler names stay unchanged, since they are probably wired to controls by name in the page's markup. The page is built by its public BunkerInfoPage constructor, which this part of the class does not touch.

The file's header comment states that only unparsable text leaves the model untouched, so I extend it to cover NaN and infinity and the clamp of negatives to 0. The inline comments about seeding, price ordering and ECA-only writes remain accurate as they are.

A test of this behaviour should drive ChangeBallast with "-5" against a null EcaMain.Ballast and expect 0 in both fields plus one consumption notification. It should drive it with "NaN" and with the culture's infinity symbol and expect both fields and the notification count to stay unchanged. It should drive ChangePrice with "-1" and expect NormalMainPrice to be 0 and OnPriceValueChanged to receive 0. Finally, 150000 should still end up as whatever LimitMaxValue(100000) returns today, which shows the upper bound is unaffected.

@@ -3,7 +3,9 @@
  * and idle consumption, normal work consumption, and the normal main price. Each handler awaits
  * ShowInputPromptAsync with the current value and the bounds 0 to 100000, parses the returned text
  * as a double, stores it through LimitMaxValue(100000), and then calls the matching view-model
- * notification. Text that does not parse leaves the model untouched and sends no notification.
+ * notification. Text that does not parse, or that reads as NaN or infinity, leaves the model
+ * untouched and sends no notification. A negative entry is stored as 0, the lower bound the
+ * prompts are opened with.
  * Normal-mode consumption edits also seed the matching ECA field while it is still null, but ECA
  * edits never write normal values.
  */
@@ -24,11 +26,27 @@
 {
     public partial class BunkerInfoPage : ContentPage
     {
+        // Accepts only finite input. NaN and infinities are rejected like unparsable text, and a
+        // negative value (including -0) is raised to 0, the lower bound the prompts are opened with.
+        private static bool TryParseBunkerValue(string text, out double value)
+        {
+            if (!double.TryParse(text, out value) || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            if (value <= 0)
+            {
+                value = 0;
+            }
+            return true;
+        }
+
         private async void ChangeBallast(object sender, EventArgs e)
         {
             // A null ballast is shown in the prompt as 0.
             var ballastText = await ShowInputPromptAsync(AppResources.CalculationBallastConsumption, viewModel.Bunker.BunkerConsumption.NormalMain.Ballast ?? 0, 0, 100000);
-            if (double.TryParse(ballastText, out double ballast))
+            if (TryParseBunkerValue(ballastText, out double ballast))
             {
                 viewModel.Bunker.BunkerConsumption.NormalMain.Ballast = ballast.LimitMaxValue(100000);
                 // The ECA value is seeded only while it is null. For example, entering 30 when ECA
@@ -48,7 +66,7 @@
         {
             // Same flow as ChangeBallast, applied to the laden fields.
             var ladenText = await ShowInputPromptAsync(AppResources.CalculationLadenConsumption, viewModel.Bunker.BunkerConsumption.NormalMain.Laden ?? 0, 0,100000);
-            if (double.TryParse(ladenText, out double laden))
+            if (TryParseBunkerValue(ladenText, out double laden))
             {
                 viewModel.Bunker.BunkerConsumption.NormalMain.Laden = laden.LimitMaxValue(100000);
                 if (viewModel.Bunker.BunkerConsumption.EcaMain.Laden == null)
@@ -63,7 +81,7 @@
         {
             // Same flow as ChangeBallast, applied to the idle fields.
             var idleText = await ShowInputPromptAsync("Idle consumption", viewModel.Bunker.BunkerConsumption.NormalMain.Idle ?? 0, 0, 100000);
-            if (double.TryParse(idleText, out double idle))
+            if (TryParseBunkerValue(idleText, out double idle))
             {
                 viewModel.Bunker.BunkerConsumption.NormalMain.Idle = idle.LimitMaxValue(100000);
                 if (viewModel.Bunker.BunkerConsumption.EcaMain.Idle == null)
@@ -78,7 +96,7 @@
         {
             // Same flow as ChangeBallast, applied to the work fields.
             var workText = await ShowInputPromptAsync("Work consumption", viewModel.Bunker.BunkerConsumption.NormalMain.Work ?? 0, 0, 100000);
-            if (double.TryParse(workText, out double work))
+            if (TryParseBunkerValue(workText, out double work))
             {
                 viewModel.Bunker.BunkerConsumption.NormalMain.Work = work.LimitMaxValue(100000);
                 if (viewModel.Bunker.BunkerConsumption.EcaMain.Work == null)
@@ -93,7 +111,7 @@
         {
             // The current price is passed without a null fallback, unlike the consumption prompts.
             var priceText = await ShowInputPromptAsync(AppResources.Price,viewModel.Bunker.NormalMainPrice,0,100000);
-            if (double.TryParse(priceText, out double price))
+            if (TryParseBunkerValue(priceText, out double price))
             {
                 viewModel.Bunker.NormalMainPrice = price.LimitMaxValue(100000);
                 // Passes the normal main bunker type with the new price, and uses
@@ -110,7 +128,7 @@
             // ECA handlers write only the ECA field, so normal values and the seeding logic above
             // are unaffected.
             var ballastText = await ShowInputPromptAsync("ECA ballast consumption", viewModel.Bunker.BunkerConsumption.EcaMain.Ballast ?? 0, 0, 100000);
-            if (double.TryParse(ballastText, out double ballast))
+            if (TryParseBunkerValue(ballastText, out double ballast))
             {
                 viewModel.Bunker.BunkerConsumption.EcaMain.Ballast = ballast.LimitMaxValue(100000);
                 viewModel.OnConsumtionValueChanged();
@@ -121,7 +139,7 @@
         {
             // Same ECA-only flow, applied to laden consumption.
             var ladenText = await ShowInputPromptAsync("ECA laden consumption", viewModel.Bunker.BunkerConsumption.EcaMain.Laden ?? 0, 0, 100000);
-            if (double.TryParse(ladenText, out double laden))
+            if (TryParseBunkerValue(ladenText, out double laden))
             {
                 viewModel.Bunker.BunkerConsumption.EcaMain.Laden = laden.LimitMaxValue(100000);
                 viewModel.OnConsumtionValueChanged();
@@ -132,7 +150,7 @@
         {
             // Same ECA-only flow, applied to idle consumption.
             var idleText = await ShowInputPromptAsync("ECA idle consumption", viewModel.Bunker.BunkerConsumption.EcaMain.Idle ?? 0, 0, 100000);
-            if (double.TryParse(idleText, out double idle))
+            if (TryParseBunkerValue(idleText, out double idle))
             {
                 viewModel.Bunker.BunkerConsumption.EcaMain.Idle = idle.LimitMaxValue(100000);
                 viewModel.OnConsumtionValueChanged();
